Reading the named rule should not change the declaration list, and the answer should not depend on how often it is asked for. Today a matching node with a blank value is deleted by a mere lookup and hides a valid match behind it until the next call. AddRule and TrySetRule can then append a second rule, and RemoveNamedRule can report false while a rule remains.

Blank matches should be ignored on reads and stay in the list. AddRule should refuse whenever any real rule exists. TrySetRule should leave exactly one match, and RemoveNamedRule should leave none. GetNamedRule may still swap a plain node for a CssIdentifier2, because its caller needs a live object.

The type presents a DeclarationList as if it held one named rule, but FindRule does two jobs at once. It searches for the node whose CSS text matches the name, and it rewrites the list while it searches. The header comment says so openly: every public method starts with FindRule, so even the query methods can change the list.

The conversion itself has a reason. A matching node that is not a CssIdentifier2 is replaced at the same index by one that holds its value, so that later code can call SetValue on an object that lives in the list. The harmful part is the blank case. There the node is removed, nothing is inserted, and the loop breaks with a null result, although a later node may match as well.

Take a list with two plain matching nodes, the first blank and the second with the value "a". Under the present lines, GetRuleValue(false) removes the first node and returns null. The same call made again finds the second node and returns "a". Two identical reads give two different answers, and the first one has silently deleted an entry.

The write methods inherit the same fault. On that list, TrySetRule("b") gets null from FindRule, appends a new CssIdentifier2 and returns true. The list then holds "a" followed by "b", and the next read returns "a", so the value just set has no effect on what callers read. AddRule("b") appends in the same way, although a real rule is present and should have made it throw. RemoveNamedRule returns false and leaves "a" where it is.

I want to separate the search from the rewriting. A private IndexOfRule returns the position of the first matching node that carries a rule, or -1, and it modifies nothing. A CssIdentifier2 counts even if its value is blank, because the present code returns such a node as it is and I see no reason to alter that. Any other node counts only if its value is not blank, so a blank plain node no longer ends the search.

FindRule then becomes a small step on top of IndexOfRule. It converts the node it is given if that node is not already a CssIdentifier2, and otherwise returns it unchanged. It reads the value before it touches the list and puts the new node back at the same index, so the order of declarations is kept. GetNamedRule still needs this conversion: handing out a detached copy would leave the list unchanged when the caller sets a value on the result.

GetRuleValue and HasRuleValue need only a string, so they can use the index directly and read the value from the node in place. For a plain node this returns the node's own value and not the value after a round trip through the CssIdentifier2 constructor. The two are probably identical, since the constructor is given exactly that string, but it is worth confirming that the constructor does not trim or normalise it.

A smaller remedy would be to let the present loop continue after it removes a blank node. That would cure the hidden second match, but reads would still delete entries, and a caller that walks the list by index while asking for the rule could still have nodes shift underneath it. It would also do nothing about repeated matches behind the first one. I prefer reads that leave the list alone and writes that tidy it.

For the writes I add RemoveRuleNodes, which removes every matching node except one that may be kept. It walks from the end to the start, so a RemoveAt never shifts a node that is still to be visited. The kept node is compared by reference, because two separate nodes with equal text are precisely the duplicates that have to go. Passing null keeps nothing. The name comparison moves into IsRuleNode, so that searching and removing cannot disagree about what a match is.

With this in place, TrySetRule("b") on the example list converts the second node, removes the blank one, sets the value to "b" and returns false, because a rule was already there. The list ends with a single match, and reads return "b". If the list has only blank plain matches, all of them are removed, a new rule is appended and the result is true. The return value keeps its documented meaning.

AddRule on the example list now throws its existing ArgumentException, with "a" as the value of the rule already present. It checks before it changes anything, so a refused call leaves the list as it was and does not even convert the node. When it succeeds, it first clears any blank matches, and the new rule is then the only one. RemoveNamedRule decides its result from IndexOfRule and then clears every match: it returns true on the example list and leaves no match, while a list with only blank plain matches still gives false and still loses them.

RemoveNamedRule no longer goes through declarations.Remove with the name. How that method matches, and whether it stops at the first hit, is decided in DeclarationList, whereas RemoveRuleNodes uses the same test as the search. Remove probably does nothing beyond taking nodes out, but that should be checked, in case it also does some bookkeeping that RemoveAt does not. One further visible effect is that blank nodes now survive a read. Code that writes out the list after a read will therefore meet them, and if the error for a missing rule reports the declaration count, as it probably does, that count includes them.

A test should pin down the example list first: two reads in a row both give "a", and Count is still two afterwards. From fresh copies of that list, AddRule throws and leaves Count at two, TrySetRule returns false and leaves one match, and RemoveNamedRule returns true and leaves none. I would also cover a list with two non-blank matches, where TrySetRule must leave only the first position filled, and one with a single blank match, where a read returns null and keeps the node. Finally, setting a value on the object from GetNamedRule must show up in the next GetRuleValue.

@@ -1,8 +1,9 @@
 /*
  * Treats a DeclarationList as holding a single named rule, found by a case-insensitive match of
- * each node's CSS text against one string from StringTable. Every public method starts with
- * FindRule, which may rewrite the list, so even the query methods can change it. AddRule and
- * TrySetRule append a new CssIdentifier2 when no rule is found.
+ * each node's CSS text against one string from StringTable. GetRuleValue and HasRuleValue never
+ * change the list; GetNamedRule may convert the matching node, so that its caller gets a live
+ * CssIdentifier2. AddRule and TrySetRule append a new CssIdentifier2 when no rule is found, and a
+ * successful write leaves no blank or repeated matches behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,63 @@
     }
 
     /// <summary>
-    /// Takes the first matching node and examines no later matches. A CssIdentifier2 is returned as
-    /// it is. Any other matching node is removed and replaced at the same index by a CssIdentifier2
-    /// holding its value; if that value is blank, nothing is inserted and the result is null.
+    /// Returns the index of the first matching node that carries a rule, or -1. A CssIdentifier2
+    /// always carries one, any other node only if its value is not blank. Changes nothing.
+    /// </summary>
+    private int IndexOfRule()
+    {
+        for (int i = 0; i < declarations.Count; i++)
+        {
+            ICssNode node = declarations[i];
+            if (IsRuleNode(node) && (node is CssIdentifier2 || !TextFlow.IsBlank(node.GetValue())))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the rule as a CssIdentifier2 that is part of the list, or null. A node of another
+    /// type is replaced at the same index by a CssIdentifier2 holding its value.
     /// </summary>
     private CssIdentifier2 FindRule()
     {
-        CssIdentifier2 rule = null;
-        for (int i = 0; i < declarations.Count; i++)
+        int index = IndexOfRule();
+        if (index < 0)
+        {
+            return null;
+        }
+
+        ICssNode node = declarations[index];
+        CssIdentifier2 rule = node as CssIdentifier2;
+        if (rule == null)
+        {
+            rule = new CssIdentifier2(node.GetValue());
+            declarations.RemoveAt(index);
+            declarations.Insert(index, rule);
+        }
+        return rule;
+    }
+
+    /// <summary>
+    /// Removes every matching node, blank or not, except the given one. Pass null to keep none.
+    /// </summary>
+    private void RemoveRuleNodes(CssIdentifier2 kept)
+    {
+        for (int i = declarations.Count - 1; i >= 0; i--)
         {
             ICssNode node = declarations[i];
-            if (node.ToCss().Equals(StringTable.Lookup(678436873), StringComparison.OrdinalIgnoreCase))
+            if (!object.ReferenceEquals(node, kept) && IsRuleNode(node))
             {
-                rule = node as CssIdentifier2;
-                if (rule != null)
-                {
-                    break;
-                }
-
                 declarations.RemoveAt(i);
-                if (TextFlow.IsBlank(node.GetValue()))
-                {
-                    rule = null;
-                    break;
-                }
-
-                rule = new CssIdentifier2(node.GetValue());
-                declarations.Insert(i, rule);
-                break;
             }
         }
-        return rule;
+    }
+
+    private static bool IsRuleNode(ICssNode node)
+    {
+        return node.ToCss().Equals(StringTable.Lookup(678436873), StringComparison.OrdinalIgnoreCase);
     }
 
     public CssIdentifier2 GetNamedRule()
@@ -57,8 +84,8 @@
 
     public string GetRuleValue(bool throwIfMissing)
     {
-        CssIdentifier2 rule = FindRule();
-        if (rule == null)
+        int index = IndexOfRule();
+        if (index < 0)
         {
             if (throwIfMissing)
             {
@@ -67,13 +94,13 @@
             }
             return null;
         }
-        return rule.GetValue();
+        return declarations[index].GetValue();
     }
 
     public bool HasRuleValue(string value)
     {
-        CssIdentifier2 rule = FindRule();
-        if (rule != null && rule.GetValue().Equals(value))
+        int index = IndexOfRule();
+        if (index >= 0 && declarations[index].GetValue().Equals(value))
         {
             return true;
         }
@@ -87,18 +114,19 @@
             throw new ArgumentException(string.Format(StringTable.Lookup(678475355), StringTable.Lookup(678595519)), StringTable.Lookup(678595336));
         }
 
-        CssIdentifier2 rule = FindRule();
-        if (rule != null)
+        int index = IndexOfRule();
+        if (index >= 0)
         {
-            throw new ArgumentException(string.Format(StringTable.Lookup(678595333), declarations.Count, rule.GetValue(), value), StringTable.Lookup(678595305));
+            throw new ArgumentException(string.Format(StringTable.Lookup(678595333), declarations.Count, declarations[index].GetValue(), value), StringTable.Lookup(678595305));
         }
 
+        RemoveRuleNodes(null);
         declarations.Add(new CssIdentifier2(value));
     }
 
     /// <summary>
     /// Returns true when a new rule was appended, and false when an existing rule had its value
-    /// replaced.
+    /// replaced. Either way, all other matching nodes are removed.
     /// </summary>
     public bool TrySetRule(string value)
     {
@@ -108,6 +136,7 @@
         }
 
         CssIdentifier2 rule = FindRule();
+        RemoveRuleNodes(rule);
         bool added;
         if (rule != null)
         {
@@ -123,15 +152,13 @@
     }
 
     /// <summary>
-    /// FindRule runs first, so a match with a blank value has already been removed and this method
-    /// returns false.
+    /// Removes every matching node. Returns false when none of them carried a rule, even if blank
+    /// matches were removed.
     /// </summary>
     public bool RemoveNamedRule()
     {
-        if (FindRule() == null)
-        {
-            return false;
-        }
-        return declarations.Remove(StringTable.Lookup(678436873));
+        bool found = IndexOfRule() >= 0;
+        RemoveRuleNodes(null);
+        return found;
     }
 }
